When the values given for a CheckSetResourceSelection fail validation, the command ends with an ArgumentException that has no message of its own, so a script building many selections cannot tell which resource was rejected or why. The debug output is no better: it says an object is being created, but nothing about the input. The final exception should identify the resource and carry every validation failure. Verbose output should report the validation outcome, including the full failure list when errors are set to stop. Debug output should summarise the input. Error records and the emitted object must stay as they are.

ProcessRecord opens with one fixed debug message saying that a CheckSetResourceSelection is being created. It copies the bound parameters, calls Validate, and then either writes the instance or reports failures. The fixed message is the same for every call, so even with debug output on, a run over many resources yields identical lines that say nothing about which resource is being processed or what was bound.

The failure branch is the weaker spot. Each validation result becomes an error record carrying its ErrorMessage, which is fine, but the branch then ends with a bare `throw new ArgumentException()`. The framework fills in its stock text, in English "Value does not fall within the expected range." A script that catches the terminating error gets only that: no resource, no count, no reason. The useful text sits in separate records, and those do not name the resource either unless the validation message happens to do so.

Take ResourceName "node-01", ResourceId "42", ResourceType "HOST", two check sets and no Domain, and suppose Validate returns one result whose message is "ResourceType is invalid". Today the caller sees a record with that message and then the stock exception text. With the new lines the record is the same, and the exception reads "CheckSetResourceSelection for resource 'node-01' (id '42', type 'HOST') failed validation with 1 error(s): ResourceType is invalid". With two failures the count is 2 and both messages follow, separated by a semicolon.

The order of output matters. If the caller uses ErrorAction Stop, the first WriteError ends the command, so the remaining records and the final throw are never reached. Improving only the exception would leave those callers with the first failure alone. I therefore build the summary before the loop and send it to the verbose stream first, then write the records, then throw with the same summary. That way the complete list is available in both modes, and someone who has not asked for verbose output sees nothing extra.

To count the failures, join their messages and still write one record each, I need to go over the results several times. I do not want to rely on Validate handing back something cheap or safe to enumerate repeatedly, as it may be a lazy sequence. Copying the results into a list once inside the branch settles that, and both the summary and the loop read from the same list. Casting to IValidationResult matches what the foreach already does with its declared loop type. The existing null and Any check stays the gate into the branch.

For the input itself, one debug message after the assignments is enough. In the example it says "Input for resource 'node-01' (id '42', type 'HOST'): Domain not supplied, 2 check set(s)." I considered a message beside each assignment, but Windows PowerShell can stop and ask at every debug message when the Debug switch is given, so five more would be a nuisance. I report only whether Domain is present and how many check sets there are, because their contents are whole objects and would bury the line.

Domain deserves three states rather than two. The code deliberately leaves the model property unassigned when the parameter is omitted, whereas passing `$null` explicitly runs the setter and assigns null. Those two calls look alike to a user but take different paths here, so the message distinguishes "not supplied", "supplied as null" and "supplied". CheckSets is a mandatory parameter, and PowerShell refuses null for it at binding, so reading its Count needs no further guard.

The resource description is used by the debug message, the failure summary and the success message, so it belongs in one small private method to keep the wording aligned. On success a verbose line says the selection passed validation just before WriteObject, which gives a verbose run one outcome per resource either way. I leave the error records alone, text, id, category and target object included, since scripts may already filter on them. The exception type also stays ArgumentException, so existing catch blocks still match; only its message differs. The header comment should describe the new output as well.

A test should pin the exception message for one and for several failures, checking the resource name, the count and every failure text, and confirm that the records still appear one per failure with unchanged messages. Another should run with ErrorAction Stop and verbose output captured, and expect the full summary even though only the first failure is raised. For a valid selection, the output stream must hold exactly the one instance, with the success line on the verbose stream only. Finally, the debug text should be checked for Domain omitted, passed as null and passed as an object.

@@ -2,8 +2,12 @@
  * Builds a CheckSetResourceSelection describing one resource and the check sets chosen for it.
  * ResourceName, ResourceId, ResourceType and CheckSets are mandatory, and Domain is the only
  * optional parameter. Bound values are copied onto a new model, which is validated. Failures
- * produce one error record each and a terminating ArgumentException; a valid instance is written
- * out and can be fed into Initialize-VcfCbCheckSetRunInput.
+ * produce one error record each and a terminating ArgumentException whose message names the
+ * resource and lists every failure; a valid instance is written out and can be fed into
+ * Initialize-VcfCbCheckSetRunInput.
+ *
+ * Diagnostics: the debug stream summarises the bound input, and the verbose stream reports the
+ * outcome of the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,34 @@
         [Parameter(Mandatory = true)]
         public List<SelectedCheckSetCandidate> CheckSets { get => _CheckSets; set { _CheckSets = value; _CheckSetsSpecified = true; } }
 
+        /// <summary>
+        /// Identifies the resource in diagnostic messages, so that output from a script that
+        /// builds many selections can be told apart.
+        /// </summary>
+        private string DescribeResource()
+        {
+            return $"resource '{ResourceName}' (id '{ResourceId}', type '{ResourceType}')";
+        }
+
+        /// <summary>
+        /// Summarises the bound parameters. An omitted Domain and one passed as null are reported
+        /// differently, because only the latter is assigned to the model.
+        /// </summary>
+        private string DescribeInput()
+        {
+            string domainState;
+            if (!_DomainSpecified)
+            {
+                domainState = "not supplied";
+            }
+            else
+            {
+                domainState = Domain is null ? "supplied as null" : "supplied";
+            }
+
+            return $"Input for {DescribeResource()}: Domain {domainState}, {CheckSets.Count} check set(s).";
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CheckSetResourceSelection");
@@ -70,18 +102,31 @@
             if (_DomainSpecified) { instance.Domain = Domain; }
             if (_CheckSetsSpecified) { instance.CheckSets = CheckSets; }
 
+            // One message for all parameters: -Debug can prompt at every debug message.
+            WriteDebug(DescribeInput());
+
             var results = instance.Validate();
 
             // The null check guards against Validate returning no collection at all; null is
             // treated like an empty list.
             if (results != null && results.Any())
             {
-                foreach (IValidationResult result in results)
+                var failures = results.Cast<IValidationResult>().ToList();
+                var summary = $"CheckSetResourceSelection for {DescribeResource()} failed validation with {failures.Count} error(s): "
+                    + string.Join("; ", failures.Select(failure => failure.ErrorMessage));
+
+                // With -ErrorAction Stop the first WriteError ends the command, so the full list
+                // of failures is written to the verbose stream beforehand.
+                WriteVerbose(summary);
+
+                foreach (IValidationResult result in failures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
+
+            WriteVerbose($"CheckSetResourceSelection for {DescribeResource()} passed validation.");
 
             WriteObject(instance);
         }
